An entry holds its start and end times only as text, so anyone who wants the length of the period must parse and subtract the two themselves, and a shift past midnight comes out negative. The entry should offer that length in decimal hours, without a database call. It should count an earlier end as the next day and give no value when either time is missing or unusable.

Hora_Inicio and Hora_Fim are plain strings, empty by default, and their comment says they are parsed back with TimeSpan.Parse when the fields are sent. Nothing beside them says how long the period is. The form fills both from combo box keys, so the object already holds all it needs to answer, yet a caller has to repeat the parsing and subtraction. Calcular_Horas exists as a call taking contract, event, location and times, which is much more than this question needs, and its figures probably follow contract rules and not plain elapsed time.

I therefore want a read-only property, Horas_Periodo, next to the two times. A property suits this better than a method with arguments because both inputs live on the object, and computing on each read means the value cannot go stale when either string changes. It is a nullable decimal: zero is a legitimate length for equal times, so it cannot also stand for "not filled in". I keep it unrounded, since a rounding rule belongs to whoever displays or bills the figure.

Take "08:00" and "11:30". Today the object offers just those two strings; the new property gives 3.5. With "22:00" and "02:00", a direct subtraction gives minus twenty hours. Here a negative difference gets one day added, so the result is 4. The price of that rule is that times typed in the wrong order, such as "10:00" and "08:00", give 22 and not an error. I accept this, because the strings alone cannot tell a mistake from a night shift. Whether the stored procedure treats midnight the same way still has to be checked before anyone compares the two figures.

A getter that throws would be awkward while a screen is half filled, so I use TimeSpan.TryParse and return null for blank, null or malformed text. TryParse has one trap: it reads "8" as eight days. Without a check, "8" and "9" would look like a period of 24 hours. Requiring each value to be at least zero and below one day turns that into null as well. For the conversion I divide ticks as decimal by TimeSpan.TicksPerHour, which avoids passing through the double that TotalHours returns.

The two existing properties keep their type and default, so code that reads or assigns them is unaffected. The opening comment does need attention: it says the properties mirror the columns of a record, and this one is derived, so the comment should name the exception. Tests should pin down an ordinary period, one crossing midnight, equal times giving 0, one blank time giving null, and "8" giving null. A further check that changing Hora_Fim changes the next read would guard against someone caching the value later.

@@ -1,5 +1,6 @@
 /*
- * Represents one entry whose properties mirror the columns of a single record. Carregar, Inserir,
+ * Represents one entry whose properties mirror the columns of a single record, except for
+ * Horas_Periodo, which is derived from Hora_Inicio and Hora_Fim on each read. Carregar, Inserir,
  * Atualizar and Excluir move it between the object and the database through stored procedures,
  * rethrowing failures through Erros.Traduzir_Erro. Carregar, Atualizar and Excluir need ID set
  * first and otherwise throw a translated CampoNaoPreenchido_Exception, while Inserir sets ID from
@@ -50,6 +51,35 @@
     /// </summary>
     public string Hora_Inicio { get; set; } = string.Empty;
     public string Hora_Fim { get; set; } = string.Empty;
+    /// <summary>
+    /// Unrounded hours from Hora_Inicio to Hora_Fim, worked out without a database call. An end
+    /// earlier than the start counts as the next day, so "22:00" to "02:00" gives 4, and equal
+    /// times give 0. Null when either time is blank or is not a valid time of day.
+    /// </summary>
+    public decimal? Horas_Periodo
+    {
+      get
+      {
+        TimeSpan tInicio;
+        TimeSpan tFim;
+
+        if (!TimeSpan.TryParse(Hora_Inicio, out tInicio) || !TimeSpan.TryParse(Hora_Fim, out tFim))
+          return null;
+
+        // TimeSpan reads "8" as eight days, so a value outside a single day is not a time of day.
+        TimeSpan tDia = TimeSpan.FromDays(1);
+
+        if (tInicio < TimeSpan.Zero || tInicio >= tDia || tFim < TimeSpan.Zero || tFim >= tDia)
+          return null;
+
+        TimeSpan tPeriodo = tFim - tInicio;
+
+        if (tPeriodo < TimeSpan.Zero)
+          tPeriodo += tDia;
+
+        return (decimal)tPeriodo.Ticks / TimeSpan.TicksPerHour;
+      }
+    }
     public string Local_ID { get; set; } = string.Empty;
     public bool Exige_Horario { get; set; }
     public bool Exige_Tecnico { get; set; }
